When a cached OAuth token has expired and the server answers the refresh with a 400, the manager signs in again with the user's credentials. Today that expected answer travels between two private methods as a thrown exception, so the fallback is hard to follow and depends on nobody reusing that exception type. Make a rejected refresh an ordinary outcome that reads plainly where the token is chosen. Callers must get the same tokens, and every other failure must still reach them as an exception. A rejected refresh stays traced as an error, though only its message is needed, without a stack trace.

GetTokenWithCache has four possible paths: nothing is cached, the cached token is still good, the cached token has expired and can be refreshed, or it has expired and the server refuses the refresh. The last one is an ordinary event in the life of a refresh token. In the present code it is the only path expressed through a catch block, and that is what I want to straighten out.

The cause sits in GenerateNewTokenFromRefresh. It returns a Token, so it has no way to say that the server turned the refresh down except by throwing. It throws BadRequestException for a 400 and a plain Exception for any other unsuccessful status. GetTokenWithCache catches only the first type, and in the catch it calls GenerateAccessTokenRequestingCredentials. The exception type is therefore a private signal between two methods of one class.

The comments show how fragile that is. One warns that throwing BadRequestException makes GetTokenWithCache retry with credentials, so other status codes must not use this type. Another explains that a failure while preparing the trace text is not a BadRequestException, so no new sign-in follows. Both are rules a maintainer has to remember because the signature does not express them. The same type also has a second meaning: when the sign-in with credentials gets a 400, it is raised for the caller, with request metadata attached.

The language already has an idiom for an operation with one expected way of not succeeding, and the class uses it a few lines away: TryGetTokenFromCache returns a bool and hands the token out through an out parameter. I give the refresh the same shape and call it TryGenerateNewTokenFromRefresh. True means there is a new token, false means the server answered 400, and an exception means something else went wrong.

I consider returning null for a rejected refresh and decide against it. It would be shorter, but a null Token says nothing about why it is null, and a later reader could easily return it straight to the caller. An enum of outcomes would be explicit, but there are only two that the calling method acts on, so a bool is enough. An exception filter on the status code would keep the jump through a catch, which is the very thing that makes the method awkward.

With the refresh in that shape, GetTokenWithCache can become a run of early returns. A cache miss goes to the sign-in with credentials. A token that has not expired is returned at once. A successful refresh is returned. What remains at the bottom is the rejected refresh, and it signs in with credentials too. The out variables get separate names, cachedToken and refreshedToken, so one local no longer stands for three different tokens depending on how far the method has run.

Take a cached token for which HasExpired is true, and a refresh that gets a 400. Under the present lines, GenerateNewTokenFromRefresh throws BadRequestException, the catch in GetTokenWithCache takes it, and token is overwritten with the result of GenerateAccessTokenRequestingCredentials. Under the new lines, TryGenerateNewTokenFromRefresh sets newToken to null and returns false, the if is skipped, and the last statement returns the result of the same call with the same loginInfo and scopes. The caller receives the same token either way.

Now take the same expired token and a refresh that gets a 500. Under the present lines the status is neither successful nor a bad request, so the plain Exception is thrown, the catch for BadRequestException does not match, and the caller sees it. Under the new lines the same Exception is thrown from the same statement, and no catch stands in GetTokenWithCache to consider it. No sign-in with credentials follows in either case. That must not be loosened: false has to mean a 400 and nothing broader.

The successful refresh needs care over order. The present code builds the Token with TokenExpirationInSecs, stores it through AddTokenInCache and then returns it. I keep those steps as they are and only assign the out parameter instead of a local. If storing the token throws, the exception still leaves the method, and the half-finished result is never used, because the caller's if never completes.

Tracing is the one thing that does change. As the comment near the top of the refresh says, a failure inside it is caught below, traced and rethrown, so a 400 has so far been recorded as an exception object. Once the method returns false, that route no longer applies, and the record would silently vanish. I therefore trace the 400 explicitly in its own branch, still as TraceEventType.Error, with the text from GetExceptionMessage for that status. Anyone reading the traces loses the exception's type name and stack trace, which only pointed back at this method anyway.

I could build a BadRequestException just to hand it to the trace, but an exception that is never thrown carries no stack trace and would bring back the object I am trying to get rid of. Lowering the record to a warning is tempting too, since the situation is expected, yet someone may filter on errors, and a change of severity is a separate decision.

One assumption has to be checked. The present catch would also take a BadRequestException raised by the OAuth client itself during the refresh, and the new code would let that one through to the caller. The client hands back a response whose status is inspected here, so it probably never raises this type for an HTTP answer, but its refresh call deserves a look before this goes in.

Nothing public moves. The HTTP client class that owns a manager calls GetTokenForServerAPI and disposes the manager, and neither is affected, since both reworked methods are private. The documentation does need attention: the summary of GetTokenWithCache says that if the refresh fails it will retry fetching a token, which is too broad, because only a 400 leads there. I correct that, state when BadRequestException can still reach the caller, and reword the comments that lean on the old signal.

Tests should pin the branches by what the caller gets and which requests go out. An unexpired cached token causes no request. An expired one with a successful refresh gives the refreshed token and leaves it in the cache. An expired one with a 400 causes exactly one sign-in with credentials, using the scopes originally asked for, and leaves an error record. An expired one with a 500 throws and causes no sign-in. Finally, a 400 on the sign-in itself must still surface as BadRequestException, including when it follows a rejected refresh.

@@ -63,37 +63,39 @@
 		private const int TokenLengthWithoutSignature = 40;
 		/// <summary>
 		///     Creates an access token and and access refresh token for a host, using the OAuth resource owner password grant flow.
-		///     If an token is cached for this host, and it is not expired yes, the cached token is returned.
-		///     If the token has expired, it will try to refresh it. If that fails as well, it will retry fetching an access token.
+		///     If a token is cached for this host, and it has not expired yet, the cached token is returned.
+		///     If the token has expired, it will try to refresh it. If the server rejects the refresh with a 400, it will
+		///     fetch a new access token with the user's credentials; any other refresh failure is thrown to the caller.
 		/// </summary>
 		/// <param name="loginInfo">Login information of the OAuth token to request</param>
 		/// <param name="scopes">Scopes of the Oauth token to request, followed by "offline_access" scope to retrieve a refresh token</param>
 		/// <returns>Access token</returns>
+		/// <exception cref="BadRequestException">
+		///     The server answered the sign-in with the user's credentials with a 400. A rejected refresh never causes it.
+		/// </exception>
 		private Token GetTokenWithCache(ILoginInfoBase loginInfo, string scopes)
 		{
-			// A cache hit that has not expired is returned with no network call.
-			if (m_Cache.TryGetTokenFromCache(loginInfo, scopes, out var token))
-			{
-				if (token.HasExpired())
-				{
-					try
-					{
-						// The refreshed token replaces the cached one, so the next call finds the
-						// new token.
-						token = GenerateNewTokenFromRefresh(loginInfo, token);
-					}
-					catch (BadRequestException)
-					{
-						// Only a 400 from the refresh falls back to a full sign-in with
-						// credentials; any other failure propagates to the caller.
-						token = GenerateAccessTokenRequestingCredentials(loginInfo, scopes);
-					}
-				}
-
-				return token;
-			}
-
-			// On a cache miss the call always goes to the server with the user's credentials.
+			if (!m_Cache.TryGetTokenFromCache(loginInfo, scopes, out var cachedToken))
+			{
+				// On a cache miss the call always goes to the server with the user's credentials.
+				return GenerateAccessTokenRequestingCredentials(loginInfo, scopes);
+			}
+
+			if (!cachedToken.HasExpired())
+			{
+				// A cache hit that has not expired is returned with no network call.
+				return cachedToken;
+			}
+
+			if (TryGenerateNewTokenFromRefresh(loginInfo, cachedToken, out var refreshedToken))
+			{
+				// The refreshed token has replaced the cached one, so the next call finds the
+				// new token.
+				return refreshedToken;
+			}
+
+			// Only a 400 from the refresh gets here and falls back to a full sign-in with
+			// credentials; any other failure has already propagated to the caller.
 			return GenerateAccessTokenRequestingCredentials(loginInfo, scopes);
 		}
 
@@ -127,7 +129,8 @@
 				if (response.StatusCode == HttpStatusCode.BadRequest)
 				{
 					// A 400 is raised as BadRequestException, carrying request metadata but never
-					// the body, because the body holds the password.
+					// the body, because the body holds the password. No fallback is left at this
+					// point, so the exception is meant for whoever asked for the token.
 					throw new BadRequestException(
 						Identity.RESTUtils.Utils.GetExceptionMessage(response.StatusCode))
 					{
@@ -159,20 +162,23 @@
 		}
 
 		/// <summary>
-		///     Generates a new OAuth Token from a Refresh Token
+		///     Tries to generate a new OAuth Token from a Refresh Token
 		///     The new Token will replace the Token that existed for the host on that token manager's cache.
+		///     A 400 from the server is an expected answer and is reported through the return value; every other
+		///     failure is thrown.
 		/// </summary>
 		/// <param name="loginInfo">Login information of the OAuth token to request</param>
 		/// <param name="oldToken">Old token used to authenticate the request</param>
-		/// <returns>New access token or exception</returns>
-		private Token GenerateNewTokenFromRefresh(ILoginInfoBase loginInfo, Token oldToken)
+		/// <param name="newToken">New access token, or null when the server rejected the refresh</param>
+		/// <returns>True if there is a new access token, false if the server rejected the refresh with a 400</returns>
+		private bool TryGenerateNewTokenFromRefresh(ILoginInfoBase loginInfo, Token oldToken, out Token newToken)
 		{
 			string logMessage = "";
 			try
 			{
 				// A failure here, such as a token shorter than the logged prefix, is caught below,
-				// traced and rethrown, and it is not a BadRequestException, so no new sign-in
-				// follows.
+				// traced and rethrown. It is not reported as a rejected refresh, so no new
+				// sign-in follows.
 				var OldTokenEndTokenChars = GetEndCharacters(oldToken); // Log the old token for correlation purposes
 				TraceSource.TraceEvent(TraceEventType.Start, 0, $"Getting New token using refresh token that lasts with token ending with:{OldTokenEndTokenChars}  {OldTokenEndTokenChars}");
 
@@ -188,16 +194,21 @@
 
 				if (response.IsSuccessStatusCode)
 				{
-					var newToken = new Token(tokenResult, TokenExpirationInSecs);
+					newToken = new Token(tokenResult, TokenExpirationInSecs);
 					m_Cache.AddTokenInCache(loginInfo, newToken);
-					return newToken;
+					return true;
 				}
 
 				if (response.StatusCode == HttpStatusCode.BadRequest)
 				{
-					// Throwing BadRequestException makes GetTokenWithCache retry with credentials,
-					// so other status codes must not use this type.
-					throw new BadRequestException(Identity.RESTUtils.Utils.GetExceptionMessage(response.StatusCode));
+					// Returning false makes GetTokenWithCache sign in with credentials, so other
+					// status codes must keep throwing. Nothing is thrown here, so the rejection
+					// has to be traced explicitly.
+					TraceSource.TraceData(TraceEventType.Error, 0,
+						Identity.RESTUtils.Utils.GetExceptionMessage(response.StatusCode));
+
+					newToken = null;
+					return false;
 				}
 
 				throw new Exception(Identity.RESTUtils.Utils.GetExceptionMessage(response.StatusCode));
